A PvP action carries its turn count and turn index as bare numbers. Anyone who receives one has to work out alone whether it belongs to the current turn, an earlier one or a later one. They also have to know that a turn index of -1 means none was ever set, which only a remark in the constructor explains. Comparing that -1 with a real index wrongly rejects the action. Let an action answer these questions itself, treating a missing index as unknown rather than as a mismatch. The JSON must stay exactly as it is, and existing callers must keep working.

The action stores where it sits in the match in two public integers, TurnCount and TurnIndex, mapped to turn_count and turn_index. Nothing in the class interprets them. The constructor starts TurnIndex at -1 so that an action which never got an index does not look like index 0, but that meaning lives only in a comment beside the assignment. Code that holds an action sees a plain int and has to know the convention.

The need is real on the receiving side. PVPService compares a response's TurnCount with the battle manager's, returns when the response is ahead, and handles the case where it is behind separately. So three outcomes already matter: earlier, later and this turn. The sending side fills in both TurnCount and TurnIndex, which makes the index the natural next thing to check, and that is where the -1 becomes a trap.

Take an action with TurnCount 4 whose turn_index was absent from the JSON, checked against turn count 4 and index 2. Today the obvious hand-written test, both numbers equal, compares -1 with 2 and says the action is not for this turn, although all it really knows is that the index is unknown. With IsForTurn(4, 2) the counts match, HasTurnIndex is false, and the answer is true. If the same action carries index 1, HasTurnIndex is true, 1 differs from 2, and the answer is false.

I give the starting value a name, UnsetTurnIndex, and use it both in the constructor and in HasTurnIndex, so the two cannot drift apart. The value stays -1, so a new action still starts exactly where it does now. I test for inequality with that value rather than for a non-negative index, because -1 is the only number the class gives a special meaning; any other negative value would be bad data, and quietly calling it unset would hide that.

For the count I add IsBeforeTurn and IsAfterTurn, which are strict comparisons. An action at count 3 checked against 4 is before and not after; at 5 it is after and not before; at 4 it is neither. I considered one method returning a signed number or a new enum, but the receiving code branches on one condition at a time, so plain yes or no questions read better there and need no extra type.

I deliberately do not order actions by index within the same count. The field names do not tell me whether the index climbs steadily through a turn or identifies a slot in a rotation, and a wrong guess would label valid actions as stale. IsForTurn therefore only checks the index for equality. The consequence is that an action with count 4 and index 1, checked against 4 and 2, is not for that turn and yet neither before nor after it. That is honest about what the data says.

Being lenient about a missing index is also a choice. The alternative is to answer false, but that would turn away any message without turn_index, whereas a check on the count alone accepts it. A caller that wants the strict reading can ask HasTurnIndex first. The leniency runs one way only: if the caller passes -1 as the index and the action has a real one, the answer is false, since the action does know its index and it differs.

The wire format needs care, because Json.NET writes public properties by default. Without a guard, HasTurnIndex would turn up in every serialized action as an extra key, so it carries JsonIgnore. The constant is static as far as the serializer is concerned and is not written, and methods never are. The existing fields keep their names, types and attributes, so code that reads or assigns them directly compiles and behaves as before. The opening comment should mention the turn checks too, as it summarises what the class offers.

Tests should pin down the three count cases around one turn, then IsForTurn with an equal index, a different index, an unset index and a different count. The last matters because an unset index must not rescue an action from another turn: count 3 with no index, checked against 4 and 2, has to be false. One more test should serialize a new action and confirm that turn_index is still -1 and that no key for HasTurnIndex or UnsetTurnIndex appears. Moving PVPService over to these checks can be a separate step, since its own comparisons keep working.

@@ -2,7 +2,9 @@
  * Represents one player action in a PvP match as JSON. It holds the chosen action and position, a
  * target, the turn count and index of the action, a relinquish-control flag, the acting unit's
  * unique id, and the resulting outputs, ability and property lists. The constructor sets the
- * starting values, and ToString formats the scalar fields into one line of text.
+ * starting values, and ToString formats the scalar fields into one line of text. The turn checks
+ * tell whether the action belongs to a given turn, or to an earlier or later one; they are not
+ * part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// </summary>
     public class PVPAction
     {
+        /// <summary>
+        /// Value of <see cref="TurnIndex"/> while no turn index has been set.
+        /// </summary>
+        public const int UnsetTurnIndex = -1;
+
         [JsonProperty(PropertyName = "match_id")]
         public string match_id;
 
@@ -31,6 +38,16 @@
 
         [JsonProperty(PropertyName = "turn_index")]
         public int TurnIndex;
+
+        /// <summary>
+        /// Whether the action carries a turn index. Ignored by Json.NET, so the message keeps its
+        /// present keys.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTurnIndex
+        {
+            get { return TurnIndex != UnsetTurnIndex; }
+        }
 
         [JsonProperty(PropertyName = "relinquish_control")]
         public bool RelinquishControl;
@@ -62,9 +79,35 @@
             // Starts as an empty string rather than null, so ToString and other string uses see a
             // non-null value until a match id is set.
             match_id = string.Empty;
-            // Starts at -1, not the default 0, so an action whose turn_index was never set does
-            // not look like index 0.
-            TurnIndex = -1;
+            // Starts at UnsetTurnIndex, not the default 0, so an action whose turn_index was never
+            // set does not look like index 0.
+            TurnIndex = UnsetTurnIndex;
+        }
+
+        /// <summary>
+        /// Whether the action was made in an earlier turn than the given turn count.
+        /// </summary>
+        public bool IsBeforeTurn(int turnCount)
+        {
+            return TurnCount < turnCount;
+        }
+
+        /// <summary>
+        /// Whether the action was made in a later turn than the given turn count.
+        /// </summary>
+        public bool IsAfterTurn(int turnCount)
+        {
+            return TurnCount > turnCount;
+        }
+
+        /// <summary>
+        /// Whether the action belongs to the given turn. An action without a turn index is matched
+        /// by its turn count alone.
+        /// </summary>
+        public bool IsForTurn(int turnCount, int turnIndex)
+        {
+            if (TurnCount != turnCount) return false;
+            return !HasTurnIndex || TurnIndex == turnIndex;
         }
 
         public override string ToString()
